The live event info panel's title has a placeholder, but it is always filled with nothing, so every mode gets the same title. Let designers choose, per panel in the inspector, a localized mode name to appear there. Panels left unconfigured must keep today's title.

SetUpInfo formats the localized LIVE_EVENTS_INFO_TITLE text and always passes string.Empty for its placeholder. The translated title therefore has room for a word that can never appear, and the base panel gives no way to supply one. The boss fight and horde panels both derive from this class and call base.SetUpInfo(), so they go through the same line and get the same title from it.

The missing value is a piece of text that belongs to a panel, and the class already exposes its text elements as public inspector fields. A localization key beside PanelTitleText fits that pattern. I want a key and not the finished wording, because the title itself comes from Localizer.text and a literal name would stay in one language. Subclasses could instead overwrite the title after the base call, but each would then repeat the title key and the formatting. A new parameter on SetEvent would force its callers and overrides to change for something that is fixed per prefab.

An unset key has to behave as it does now. Existing prefabs have no value for the field, so it may be null or empty, and both cases should give string.Empty without a lookup. Suppose the title format is "{0} INFO" and a mode key translates to "HORDE". Today the panel shows " INFO" whatever the mode. With the key set it shows "HORDE INFO", and with the key unset it still shows " INFO", leading space included. I leave that spacing alone, since it belongs to the translations.

A test should pin down both cases: an unset key gives the title formatted with an empty argument, and a set key gives it formatted with the localized name. What Localizer does with an unknown key still has to be checked, as does whether either derived panel sets its own title after the base call, which would hide the mode name. The comment about filling the placeholder with an empty string also has to change, because that becomes only the default.

@@ -11,6 +11,8 @@
 {
     [Header("Text Elements Settings")]
     public Text PanelTitleText;
+    [Tooltip("Localization key of the mode name shown in the title. Leave empty for a title without a mode name.")]
+    public string TitleModeNameKey;
     public Text ModeRulesText;
 
     public Text TokensAmountText;
@@ -61,8 +63,20 @@
     
     protected virtual void SetUpInfo()
     {
-        // Fills the title format's placeholder with an empty string.
-        PanelTitleText.text = string.Format(Localizer.text("LIVE_EVENTS_INFO_TITLE"), string.Empty);
+        // Fills the title format's placeholder with the mode name, if this panel has one.
+        PanelTitleText.text = string.Format(Localizer.text("LIVE_EVENTS_INFO_TITLE"), GetTitleModeName());
+    }
+
+    /// <summary>
+    /// Returns the localized mode name for the title, or an empty string when no key is set
+    /// in the inspector.
+    /// </summary>
+    private string GetTitleModeName()
+    {
+        if (string.IsNullOrEmpty(TitleModeNameKey))
+            return string.Empty;
+
+        return Localizer.text(TitleModeNameKey);
     }
 
     private void OnEnable()
